When viewing or downloading a PDF goes wrong on Android, nothing is left behind to explain it. A download that throws is swallowed, a download whose cached file has disappeared ends silently, and the viewer gives no hint when there is no file name or the PDF data is missing or empty. Please make these cases traceable in the device log, with enough detail to tell them apart, and record the successful caching and copying too. What the user sees, and which errors are swallowed or passed on, should stay as it is.

The clearest gap is the catch at the end of DownloadFile. It takes any Exception, puts e.Message in a local called errmsg and lets the method finish. Nothing reads that local, so the type, the message and the stack trace are all lost. From outside, a failed download looks the same as a tap that did nothing, and whoever investigates has no starting point.

Three other situations are equally quiet. If the cached file has gone by the time the user asks for the download, there is no branch for it and the method simply ends. If the view has no file name when it initialises, nothing is displayed and DownloadFileAction is not assigned there, again without a trace. And SaveFileToDisk passes its data straight to File.WriteAllBytes, which accepts an empty array happily and produces a file of zero bytes that no viewer can render.

I write to Android's own log through Android.Util.Log, because it comes with the platform bindings the view already depends on and needs no setup. The app may have a logging service of its own somewhere, but that would have to be checked, and the platform log is enough for this purpose. A private LogTag constant keeps all the messages under one filter. I spell out the Android.Util namespace at each call, which avoids any clash with a member called Log that the base class might have.

Severity follows meaning. An exception during download is an error. A missing cached file, a missing file name and absent PDF data are warnings, since the code carries on or stops in a controlled way. The completed copy is informational and the cache write is debug. For the exception I log the whole object and not just its message, because the message of something like a null reference says nothing about where it happened. I add the external storage state as well: the target is probably on external storage, and an unmounted volume would be a likely cause that the exception itself might not mention.

Take a document named "My Report.pdf" whose bytes are an empty array. Under the present lines the path ends in MyReport.pdf, a zero-length file is written, the path is returned and nothing is recorded. Under the new lines the same file is written and the same path returned, but the log first carries a warning that the PDF data is empty, then a debug line saying that 0 bytes are cached at that path. If the data is null, the warning says missing, and File.WriteAllBytes still throws ArgumentNullException exactly as it does today, so the debug line is never reached.

For the download, suppose File.Copy throws an IOException because the disk is full. Today errmsg receives the text and is dropped. With the new lines the error entry holds the cached path, the storage state and the full exception. If the copy works and a later statement throws, the informational line with the byte count and target path is already in the log, so a reader knows that a copy was left behind. That is why I log straight after the copy and do not wait for the registration with DownloadManager to finish.

I considered showing a failure toast, or rethrowing from the catch. Both change what the user experiences, and rethrowing could bring the app down where it now survives, so I leave them for a separate decision. I also record whether the cache write replaces an earlier file, since the comment there already says that a later file of the same name overwrites it, and that is useful when somebody sees the wrong document. The paths include the document's name, which I accept because it is what ties an entry to a particular file.

A test would need a device or emulator. It should pin down that a null array still throws after the warning, that an empty array still yields a zero-length file, that a download with the cached file deleted returns normally with a warning, and that an exception inside the download is still contained while its type appears in the error entry.

@@ -21,6 +21,9 @@
     [Activity(Label = "View PDF")]
     public class DisplayPDFView : BaseView
   {
+    // Every message this view writes to the device log carries this tag.
+    private const string LogTag = "DisplayPDFView";
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -65,6 +68,11 @@
         // has saved the file.
         viewModel.DownloadFileAction = () => { DownloadFile(localPath, viewModel.Filename); };
       }
+      else
+      {
+        // Nothing is loaded and no download action is set, so the screen stays blank.
+        Android.Util.Log.Warn(LogTag, "The view model has no file name, so no PDF is shown");
+      }
     }
 
     private string SaveFileToDisk(byte[] data, string fileName)
@@ -80,7 +88,19 @@
       // cache/pdf/MyReport.pdf. A later file with the same name overwrites it.
       var cachedFilePath = System.IO.Path.Combine(cachePath, System.IO.Path.GetFileName(fileName.Replace(" ", string.Empty)));
 
+      if (data == null || data.Length == 0)
+      {
+        // Null makes the write below throw. An empty array is written without complaint and leaves
+        // a file that the viewer cannot show.
+        Android.Util.Log.Warn(LogTag,
+          $"The PDF data is {(data == null ? "missing" : "empty")}, caching to {cachedFilePath}");
+      }
+
+      var replacesEarlierFile = File.Exists(cachedFilePath);
       File.WriteAllBytes(cachedFilePath, data);
+      Android.Util.Log.Debug(LogTag,
+        $"Cached {data.Length} bytes at {cachedFilePath}"
+        + (replacesEarlierFile ? ", replacing an earlier file" : string.Empty));
       return cachedFilePath;
     }
 
@@ -102,6 +122,11 @@
           }
 
           File.Copy(localFilePath, downloadPath);
+          // Logged before the download is registered, so that a later failure is known to have left
+          // a copy behind.
+          Android.Util.Log.Info(LogTag,
+            $"Copied {new System.IO.FileInfo(downloadPath).Length} bytes to {downloadPath}");
+
           var downloadManager = (DownloadManager)GetSystemService(DownloadService);
           // The size is read back from the copied file. The last argument shows a notification for
           // the completed download.
@@ -135,10 +160,19 @@
             }
           } );
         }
+        else
+        {
+          // The system or the user can clear the cache while the PDF is still on screen.
+          Android.Util.Log.Warn(LogTag,
+            $"Download skipped, the cached PDF no longer exists: {localFilePath}");
+        }
       }
       catch (Exception e)
       {
-        var errmsg = e.Message;
+        // The whole exception is logged, as its type and stack trace show which step failed. The
+        // storage state helps to recognise a volume that is not mounted.
+        Android.Util.Log.Error(LogTag,
+          $"Downloading {localFilePath} failed, external storage is {Android.OS.Environment.ExternalStorageState}: {e}");
       }
     }
   }
